The launch tests check only the happy ending of most loader paths. When a step fails they look at the error screen, then jump straight to a recovered portal. Nothing checks what the failed run stored, that RELOAD stays on the error while the portal or network is still down, that a failure on the very first step can be recovered, or that resume while still offline shows the error again. Offline, only Twitter is checked. These cases need coverage, because a loader that skips a failed step or stores half a step would still pass today.

The file drives the startup loader through a simulated phone. It uses `launch`, `relaunch`, `device.Run` and `portal.Fail`/`portal.RecoverAll`, then reads `screen`, `rows`, `lines` and a `DatabaseHelper` over the stored tables. The existing cases follow a pattern: they provoke a state, check one or two visible markers, and then move to the recovered state. That shows the loader can reach the dashboard. It does not show that the loader behaves correctly while it cannot.

Take `loaderWithoutNetworkShowsTheErrorAndReloadGoesOn`. It launches offline, checks for "No internet connection.", turns the network on and taps RELOAD. A loader that ignored the network state on RELOAD and opened the dashboard with empty tables would fail the final assertion only by luck. A loader that stored a partial category list before noticing it was offline would not fail anything. I want this case to check three things. The error screen offers "(RELOAD)". The toolbar line the tests treat as proof of the dashboard is absent. Nothing has landed in the category table. Tapping RELOAD while still offline must leave the same error on screen. Only after that does the network come back, and then the six categories must be stored as well as the toolbar shown.

`loaderServerFailureReloadRetriesTheFailedStepOnly` has a similar blind spot. Its comments claim that categories are stored after the `getBanner` failure, but the claim is only inferred from a later trick: `getCategory` is made to fail before RELOAD, so a loader that refetched categories would stop on the error. I keep that trick. I also read the tables right after the failure. The expectation there is six categories and zero banners. After RELOAD it should be three banners and ten stories, and the toolbar should be on screen. For example, today an implementation that stored the three banners and then threw before returning would still pass the first half. With the new checks the empty banner table after the failure pins that down.

Two situations have no case at all. The first is a failure on the very first step. `getCategory` failing at launch must stop on "Error loading data from server." with an empty category table. After `portal.RecoverAll` and RELOAD the loader must start from categories and reach the dashboard with six stored. This is the edge where "resume at the failed step" and "start over" coincide. If the loader wrongly marked categories as done before the call succeeded, it would try banners next, the category table would stay empty, and the count check would catch it.

The second missing situation is a RELOAD while the failure persists. With `getBanner` still failing, RELOAD has to land on the same error with "(RELOAD)" and no toolbar. A loader that advanced its step counter on failure would skip banners and open the dashboard without them. After recovery, the banner table must hold exactly three rows and the categories must still be six. Three, not nine, banners shows that the failed attempts stored nothing. Six categories shows that the repeated RELOADs did not refetch or duplicate them.

On the offline side, `offlineLaunchRebuildsTheDashboardFromTheCache` checks only Twitter among the social links. The stored social table holds both links in order, and the first online test already compares that order. Offline, the Facebook button must also open `portal.Data.facebook` from the cache. I also want the table counts read after the offline relaunch, three banners and ten stories, so that an offline start that cleared the tables before failing would be caught. The same Facebook and Twitter taps go at the end of the online launch test, where nothing follows them, so the browser they open cannot disturb later assertions.

`offlineDrawerListsASubcategoryOnlyUnderItsParent` asserts only negatives before tapping Sports. A drawer that was entirely empty would pass the `DoesNotContain("Cricket", lines)` check. I add positive checks that "World" and "Sports" are top-level lines offline. The file taps both names elsewhere, so the literals are safe to use.

Resume has the same gap. The existing resume test turns the network on before resuming, so it never sees resume land on the error. A new case launches offline, goes home and resumes without network. It expects "No internet connection." and "(RELOAD)" again. Then it turns the network on, taps RELOAD and expects the dashboard. That is the "loading is incomplete" branch with its unhappy result, next to the existing happy one.

I considered injecting failures on the later steps, social links and news, with `portal.Fail`. I do not know the names those portal calls are registered under, beyond `getCategory` and `getBanner`, which the file already uses. Guessing names could make a test pass for the wrong reason if an unknown name is silently ignored. So I stay with the two known names. The banner step is the middle of the chain and covers "resume in the middle". Categories cover "resume at the start".

For empty tables I use `Assert.Empty` on the list `getCategory` returns. The existing code calls `.Count` on it, so it is probably a list and enumerable. For the absent dashboard I use xUnit's string overload of `Assert.DoesNotContain` on `screen`, which is a string, as the existing `Assert.Contains` calls show. Each `DatabaseHelper` is closed before the simulated device runs again, as the existing tests do. In the new first-step test I reopen a fresh helper after RELOAD rather than reusing a closed one.

One edge case needs thought. On a fresh install with no network, the category table may simply not exist yet. `DatabaseHelper` is constructed the same way in every test and its getters are called on whatever is there, so an empty result is the reasonable expectation. If the helper instead threw on a missing table, that would itself be worth knowing, and the test would say so loudly.

A few comments need attention. The file header describes the failure and offline tests and ends with the resume test. It has to say that failing steps are now checked for what they stored and that RELOAD stays put while the failure lasts. It also has to say that resume is covered both offline and online. The comment in the server-failure test that says categories are stored already becomes a direct check, so I reword it to describe both the table read and the `getCategory` trap.

I drop and loosen nothing. Every existing assertion stays in place, and the new ones only narrow what counts as passing. Two cases are added for server failures and one for resume. Five existing cases gain checks, and one of those is the online launch. The toolbar string stays the single marker for the dashboard across all of them, which keeps the tests consistent with the file's own convention.

@@ -3,8 +3,10 @@
  * portal, stores them, then opens the dashboard. Failures are injected by name with portal.Fail
  * and cleared with portal.RecoverAll, to show how RELOAD goes on after a network or server error.
  * Offline tests call launch first to fill the files folder, then relaunch without network, so the
- * dashboard and drawer must come from the stored tables. The last test checks that resume restarts
- * the loader only while loading is unfinished.
+ * dashboard and drawer must come from the stored tables. Failure tests also read the stored tables
+ * to show that a failed step stores nothing, and RELOAD stays on the error while the failure lasts.
+ * The resume tests check that resume restarts the loader only while loading is unfinished, both
+ * while still offline and once the network is back.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +37,9 @@
             Assert.Equal(new[] { portal.Data.facebook, portal.Data.twitter }, dbHelper.getSocialMedia().Select(s => s.data));
             Assert.Equal(10, dbHelper.getNews().Count);
             dbHelper.closeDataBase();
+            // Both toolbar links open the stored social addresses.
+            Assert.Contains("! browser: " + portal.Data.facebook, device.Run("tap Facebook"));
+            Assert.Contains("! browser: " + portal.Data.twitter, device.Run("tap Twitter"));
         }
 
         [Fact]
@@ -71,12 +76,26 @@
             // Offline, the loader stops on the network error instead of opening the dashboard.
             launch(online: false);
             Assert.Contains("No internet connection.", screen);
+            Assert.Contains("(RELOAD)", screen);
+            Assert.DoesNotContain("[Facebook] [Twitter] [Settings]", screen);
+            // Nothing reached the portal, so no category was stored.
+            var dbHelper = new DatabaseHelper();
+            Assert.Empty(dbHelper.getCategory());
+            dbHelper.closeDataBase();
+
+            // RELOAD while still offline stops on the same error again.
+            device.Run("tap RELOAD");
+            Assert.Contains("No internet connection.", screen);
+            Assert.DoesNotContain("[Facebook] [Twitter] [Settings]", screen);
 
             device.Run("network on");
             // With the network back on, RELOAD finishes loading and reaches the dashboard.
             device.Run("tap RELOAD");
 
             Assert.Contains("[Facebook] [Twitter] [Settings]", screen);
+            dbHelper = new DatabaseHelper();
+            Assert.Equal(6, dbHelper.getCategory().Count);
+            dbHelper.closeDataBase();
         }
 
         [Fact]
@@ -88,8 +107,15 @@
             launch();
             Assert.Contains("Error loading data from server.", screen);
             Assert.Contains("(RELOAD)", screen);
-
-            // Categories are stored already: asking for them again would now fail.
+            Assert.DoesNotContain("[Facebook] [Twitter] [Settings]", screen);
+            // The six categories are stored and the failed banner step stored nothing.
+            var dbHelper = new DatabaseHelper();
+            Assert.Equal(6, dbHelper.getCategory().Count);
+            Assert.Empty(dbHelper.getBannerImage());
+            dbHelper.closeDataBase();
+
+            // Categories are stored already: asking for them again would now fail, so RELOAD must
+            // not repeat that step.
             portal.RecoverAll();
             // Seeing the banner and ten rows shows that RELOAD resumed at the banner step and went
             // on to the news.
@@ -98,6 +124,56 @@
 
             Assert.Contains("<banner 1/3>", screen);
             Assert.Equal(10, rows.Length);
+            Assert.Contains("[Facebook] [Twitter] [Settings]", screen);
+            dbHelper = new DatabaseHelper();
+            Assert.Equal(3, dbHelper.getBannerImage().Count);
+            Assert.Equal(10, dbHelper.getNews().Count);
+            dbHelper.closeDataBase();
+        }
+
+        [Fact]
+        public void loaderFailureOnTheFirstStepStoresNothingAndReloadStartsThere()
+        {
+            // Making getCategory fail stops loading before anything is stored.
+            portal.Fail("getCategory");
+            launch();
+            Assert.Contains("Error loading data from server.", screen);
+            Assert.Contains("(RELOAD)", screen);
+            var dbHelper = new DatabaseHelper();
+            Assert.Empty(dbHelper.getCategory());
+            dbHelper.closeDataBase();
+
+            // Once the portal recovers, RELOAD runs the category step and goes on to the dashboard.
+            portal.RecoverAll();
+            device.Run("tap RELOAD");
+
+            Assert.Contains("[Facebook] [Twitter] [Settings]", screen);
+            dbHelper = new DatabaseHelper();
+            Assert.Equal(6, dbHelper.getCategory().Count);
+            dbHelper.closeDataBase();
+        }
+
+        [Fact]
+        public void reloadStaysOnTheServerErrorWhileTheStepStillFails()
+        {
+            portal.Fail("getBanner");
+            launch();
+            // getBanner still fails, so RELOAD lands on the same error instead of skipping the step.
+            device.Run("tap RELOAD");
+            Assert.Contains("Error loading data from server.", screen);
+            Assert.Contains("(RELOAD)", screen);
+            Assert.DoesNotContain("[Facebook] [Twitter] [Settings]", screen);
+
+            portal.RecoverAll();
+            device.Run("tap RELOAD");
+
+            // The failed attempts stored no banner and repeated no category, so the tables hold
+            // each step exactly once.
+            Assert.Contains("<banner 1/3> " + portal.Data.banners[0].name, screen);
+            var dbHelper = new DatabaseHelper();
+            Assert.Equal(3, dbHelper.getBannerImage().Count);
+            Assert.Equal(6, dbHelper.getCategory().Count);
+            dbHelper.closeDataBase();
         }
 
         [Fact]
@@ -110,6 +186,12 @@
 
             Assert.Contains("<banner 1/3> " + portal.Data.banners[0].name, screen);
             Assert.Equal(portal.Data.news.Take(10).Select(n => n.title), rows);
+            // The offline start leaves the stored tables as the first launch wrote them.
+            var dbHelper = new DatabaseHelper();
+            Assert.Equal(3, dbHelper.getBannerImage().Count);
+            Assert.Equal(10, dbHelper.getNews().Count);
+            dbHelper.closeDataBase();
+            Assert.Contains("! browser: " + portal.Data.facebook, device.Run("tap Facebook"));
             Assert.Contains("! browser: " + portal.Data.twitter, device.Run("tap Twitter"));
         }
 
@@ -120,7 +202,10 @@
             relaunch(online: false);
 
             device.Run("drawer");
-            // A subcategory is not a top-level drawer line until its parent is opened.
+            // Top-level categories come from the cache, but a subcategory is not a top-level drawer
+            // line until its parent is opened.
+            Assert.Contains("World", lines);
+            Assert.Contains("Sports", lines);
             Assert.DoesNotContain("Cricket", lines);
             device.Run("tap Sports");
 
@@ -147,5 +232,21 @@
             // Once loading is complete, resume leaves the open Settings page in place.
             Assert.Contains("Notifications [on]", screen);
         }
+
+        [Fact]
+        public void resumeWhileStillOfflineShowsTheNetworkErrorAgain()
+        {
+            launch(online: false);
+            device.Run("home");
+            // Loading is still incomplete, so resume runs the loader again; without network it stops
+            // on the same error.
+            device.Run("resume");
+            Assert.Contains("No internet connection.", screen);
+            Assert.Contains("(RELOAD)", screen);
+
+            device.Run("network on");
+            device.Run("tap RELOAD");
+            Assert.Contains("[Facebook] [Twitter] [Settings]", screen);
+        }
     }
 }
